When some test e-mails fail, the result only says that not all messages were sent and points to the log. The person checking the mail settings cannot see which recipients failed without opening the log. The message should list the addresses that did not receive the test e-mail.

SendLogMessage goes through every address on the mail list. Each send has its own try/catch. When a send throws, the catch sets blad to true and writes the address to the enova log. After the loop, blad only picks which of two fixed messages comes back. The partial-failure text reads "Nie udalo się wysłać wszytskich maili.\nWięcej informacji w Logu." It gives no detail about which addresses failed, even though the catch block has that detail at hand.

The cleanest fix is to gather the failed addresses while the loop runs and put them into the partial-failure message. I will keep a List<string> next to blad and add adresMail to it in the catch, beside the existing log call. The addresses are passed straight to the MailMessage(string, string) constructor and concatenated into the log text, so they are probably plain strings. I will keep blad as the switch between the two results so the success path and its text stay exactly the same. Only the failure text gains the address lines. The log call stays as it is, so the enova log keeps its entries. Opening the log from the message was the other option, but the message box is the result callers already get, so extending its text is the natural step. This needs System.Collections.Generic.

Some edge cases need care. If every address fails, all of them are listed. If none fail, the list stays empty and is never shown, because the success branch returns first. The empty-list branch and the outer catch that returns null stay as they are. The joined addresses sit between the existing first line and the "Więcej informacji w Logu." hint, so both original sentences are kept.

Example with three addresses where b@x fails. Today the result text is "Nie udalo się wysłać wszytskich maili.\nWięcej informacji w Logu." With the change it becomes "Nie udalo się wysłać wszytskich maili.\nNie wysłano na adresy:\nb@x\nWięcej informacji w Logu." If all sends succeed, both versions return the "Wiadomość testowa została wysłana…" message. A test should check that the failed addresses appear in the text, one per line, and in the order they were sent.

@@ -9,6 +9,7 @@
 using Soneta.Business;
 
 using System;
+using System.Collections.Generic;
 using System.Net.Mail;
 using System.Net;
 
@@ -45,6 +46,7 @@
 
                 var mailList = new MailList(session);
                 bool blad = false;
+                var nieWyslaneAdresy = new List<string>();
 
                 // Each call to GetListAdresMailToSend reloads the addresses from storage, so the
                 // list is read twice here.
@@ -61,6 +63,7 @@
                             SmtpClient.Send(mailMessage);
                         } catch {
                             blad = true;
+                            nieWyslaneAdresy.Add(adresMail);
                             EnovaLog.SaveToEnovaLog("Wiadomosc nie zostala wyslana na ponizszy adres mail\n" + adresMail);
                         }
                     }
@@ -68,7 +71,10 @@
                     if (!blad)
                         return new MessageBoxInformation("Informacja", "Wiadomość testowa została wysłana, sprawdź pocztę elektroniczną.");
                     if (blad)
-                        return new MessageBoxInformation("Informacja", "Nie udalo się wysłać wszytskich maili.\nWięcej informacji w Logu.");
+                        return new MessageBoxInformation("Informacja",
+                            "Nie udalo się wysłać wszytskich maili.\nNie wysłano na adresy:\n"
+                            + string.Join("\n", nieWyslaneAdresy)
+                            + "\nWięcej informacji w Logu.");
                 } else
                     return new MessageBoxInformation("Informacja", "Lista maili jest pusta");
             } catch (Exception ex) {
